On the screen that lists other games, hovering a zone opens a panel with the game's title and text. A title wider than the panel is meant to be squeezed horizontally to 450 units, but it still appears at full width and runs past the panel, whether the panel is above or below the zone. Wide titles should fit in both positions and stay upright when the panel is flipped. Placement should be described in one place, so the two positions cannot drift apart. Narrower titles, body text, panel positions and links should stay as they are.

The code already intends wide titles to fit. At the end of ShowGameDescription the title's scale is reset, its bounds are measured, and if the width is above c_gameDescriptionWidth the x scale becomes 450 divided by that width. The comment there even works through a title of 600 units and arrives at 0.75. So the limit and the arithmetic exist; what needs explaining is why the result never reaches the player.

The cause is the order of work in the onMouseEnter handler. Both of its branches call ShowGameDescription first and only then place the panel, title and text. As part of that placement the lower-half branch sets m_gameTitle.transform.localScale to Vector3.one, and the upper-half branch sets it to (1, -1, 1). Each assignment replaces the whole vector, so the x scale just computed is thrown away before anything is drawn.

Take a title that measures 600 units on a zone in the lower half. Today ShowGameDescription gives it a scale of (0.75, 1, 1), and the handler immediately turns that into (1, 1, 1). The title stays 600 wide, 150 more than the limit. For a zone in the upper half the final scale is (1, -1, 1), with the same overhang. With the new code the same title ends at (0.75, 1, 1) above the zone and (0.75, -1, 1) below it, which is 450 units wide in both cases.

A title of 300 units is the control case. The present check leaves it at one, and the handler then writes (1, 1, 1) or (1, -1, 1). The new code finds it within the limit, returns an x scale of 1, and produces exactly those two vectors. Only titles above the limit look different.

The smallest repair is to swap the order, so that the handler places things first and calls ShowGameDescription last. That does not work as it stands: ShowGameDescription resets the title to Vector3.one and, for a wide title, writes a y scale of 1. Under a flipped panel the title would then lose the y flip and probably appear upside down. The width fit and the flip are two components of one scale, and two pieces of code are each writing the full vector.

Another small repair is to have the handler keep the current x and change only y. That would work, but it leaves the title's scale decided in two methods and depends on their order, which is the trap that produced this fault. I prefer a single assignment that receives both the fitted x and the flip in y, so no later step can undo half of it.

That argues for moving placement into ShowGameDescription altogether. The two branches of the handler do the same work with different numbers: an offset for the panel, a local position for each text, and the sign of the y scale. I describe those four values in a small private class, DescriptionLayout, and keep one instance for each position. ShowGameDescription takes the zone's position, picks the layout and applies it, and the handler shrinks to one call.

The numbers have to carry over exactly. Above the zone the panel offset is 250, the title sits at (0, 105, -10) and the text at (2, 80, -10), all with a y scale of 1. Below the zone the offset is -250, the title is at (0, -60, -10) and the text at (2, -32, -10), with a y scale of -1. The choice between them keeps its strict comparison, so a zone exactly at half of App.ScreenHeight still gets the panel below it.

Measuring needs some care now that the panel is placed before the title is measured. The title's local scale is still reset to Vector3.one first, so a squeeze left from an earlier hover cannot distort the next reading. The title is probably a child of the panel, since the texts flip together with it, but the panel's x scale is 1 in both layouts. Mirroring in y does not alter the width of the bounds, so the reading is valid in either position.

The boundary of the limit stays where it is. The present test squeezes only when the width is greater than 450, and the new helper returns 1 for anything up to and including 450. A title of exactly 450 is therefore untouched, and an empty title with a width of zero never reaches the division. The division remains an integer constant over a float, so it does not truncate.

The handler also takes the last character of the zone's name to find the game number, and the loop that fills in links repeats the same expression. Since I am rewriting the hover path anyway, I put that rule in GetGameIndex and let both places use it, so the description and the link for a zone always come from the same number. The rule itself does not change: a zone ending in 3 still means game 3, and a name without a final digit still fails in int.Parse. Supporting longer numbers would be a different decision, because it could change what existing zone names mean.

I leave the body text's width alone. It already goes through AlignWords with the same 450 limit, and nothing here overwrites that wrapping afterwards. Its local scale only carries the flip, so it needs the layout's position and y scale and nothing more. Shrinking tall texts would require a panel height that these lines do not give, and I would rather not invent one.

A check of this should hover a zone in each half of the screen with a title wider than 450 and pin the title's final x scale to 450 over its measured width, with a y scale of 1 above and -1 below. It should repeat that with a narrow title and expect an x scale of 1. Hovering a wide title and then a narrow one is worth including as well, because it shows that no squeeze leaks from one hover to the next.

One thing to confirm in the running game is that the title's renderer bounds are up to date straight after its text is assigned. The present code already reads them at that point, so I add no new dependency, but until now the answer never mattered because the result was discarded. The visual check in both halves of the screen should cover it.

@@ -1,7 +1,8 @@
 /*
  * A screen listing other games as link zones. Hovering a zone shows a description panel with the
  * game's localized title and text. The panel sits above zones in the lower half of the screen and
- * is flipped below zones in the upper half. Awake hides either the Mac or the non-Mac icon layer
+ * is flipped below zones in the upper half. A title too wide for the panel is squeezed to fit in
+ * both positions. Awake hides either the Mac or the non-Mac icon layer
  * and shifts the layout for Korean. Start also loads each zone's link from an ini file and gives
  * linked zones the animated hand cursor. The close button loads the main_menu level.
  */
@@ -11,7 +12,40 @@
 
 public class MoreSolvelixGamesScreen : Screen
 {
+	// Where the description panel and its two texts go for a hovered zone. The panel offset is
+	// relative to the zone, the text positions are local. A scaleY of -1 mirrors the panel
+	// vertically, and the texts get the same flip so that they still read upright.
+	private class DescriptionLayout
+	{
+		public readonly Vector3	panelOffset;
+		public readonly Vector3	titlePosition;
+		public readonly Vector3	textPosition;
+		public readonly float	scaleY;
+
+		public DescriptionLayout(Vector3 panelOffset, Vector3 titlePosition, Vector3 textPosition, float scaleY)
+		{
+			this.panelOffset = panelOffset;
+			this.titlePosition = titlePosition;
+			this.textPosition = textPosition;
+			this.scaleY = scaleY;
+		}
+	}
+
 	private const int c_gameDescriptionWidth = 450;
+
+	// Used for zones in the lower half of the screen.
+	private static readonly DescriptionLayout s_layoutAboveZone = new DescriptionLayout(
+		new Vector3(0, 250, 0),
+		new Vector3(0, 105, -10),
+		new Vector3(2, 80, -10),
+		1);
+
+	// Used for zones in the upper half of the screen.
+	private static readonly DescriptionLayout s_layoutBelowZone = new DescriptionLayout(
+		new Vector3(0, -250, 0),
+		new Vector3(0, -60, -10),
+		new Vector3(2, -32, -10),
+		-1);
 
 	string SOLVELIX_INI_FILE_NAME = "mpx.ini";
 	
@@ -60,34 +94,7 @@
 		{
 			zoneGame.onMouseEnter += mrsp => 
 			{ 
-				// Zone names must end in a digit, and that digit picks the description keys. For
-				// example, a zone named ...3 shows game3title and game3text.
-				if(mrsp.transform.position.y < App.ScreenHeight / 2)
-				{
-					ShowGameDescription(int.Parse(mrsp.name.Substring(mrsp.name.Length - 1)));
-					m_gameDescription.transform.position = mrsp.transform.position + new Vector3(0, 250, 0);
-					m_gameDescription.transform.localScale = Vector3.one;
-		
-					m_gameTitle.transform.localPosition = new Vector3(0, 105, -10);
-					m_gameTitle.transform.localScale = Vector3.one;
-		
-					m_gameText.transform.localPosition = new Vector3(2, 80, -10);
-					m_gameText.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					ShowGameDescription(int.Parse(mrsp.name.Substring(mrsp.name.Length - 1)));
-					// The panel is mirrored vertically and placed 250 units below the zone. The
-					// title and text get a flipped y scale and their own local positions.
-					m_gameDescription.transform.position = mrsp.transform.position + new Vector3(0, -250, 0);
-					m_gameDescription.transform.localScale = new Vector3(1, -1, 1);
-
-					m_gameTitle.transform.localScale = new Vector3(1, -1, 1);
-					m_gameTitle.transform.localPosition = new Vector3(0, -60, -10);
-					
-					m_gameText.transform.localScale = new Vector3(1, -1, 1);
-					m_gameText.transform.localPosition = new Vector3(2, -32, -10);
-				}
+				ShowGameDescription(GetGameIndex(mrsp.name), mrsp.transform.position);
 			};
 			zoneGame.onMouseLeave += mrsp => { HideGameDescription(); };
 		}
@@ -125,7 +132,7 @@
 			{
 				// Each zone's link is overwritten with the table value for Game{digit}Link. Only a
 				// non-empty result gets the hand cursor.
-				int index = int.Parse(zoneGame.name.Substring(zoneGame.name.Length - 1));
+				int index = GetGameIndex(zoneGame.name);
 				zoneGame.link  = gameLinkTable.GetString("Game" + index + "Link");
 
 				if(zoneGame.link != null && zoneGame.link.Length>0 )
@@ -136,13 +143,25 @@
 		}
 	}
 	
-	void ShowGameDescription(int index)
+	// Zone names must end in a digit, and that digit picks the description keys and the link. For
+	// example, a zone named ...3 shows game3title and game3text.
+	static int GetGameIndex(string zoneName)
+	{
+		return int.Parse(zoneName.Substring(zoneName.Length - 1));
+	}
+
+	void ShowGameDescription(int index, Vector3 zonePosition)
 	{
 		m_gameDescription.Show();
 		m_gameDescription.ignoreMouse = true;
 
 		m_gameTitle.renderer.enabled = true;
 		m_gameText.renderer.enabled = true;
+
+		var layout = zonePosition.y < App.ScreenHeight / 2 ? s_layoutAboveZone : s_layoutBelowZone;
+
+		m_gameDescription.transform.position = zonePosition + layout.panelOffset;
+		m_gameDescription.transform.localScale = new Vector3(1, layout.scaleY, 1);
 		
 		var gameTitleKey = "game"+index+"title";
 		// On macOS, a key with a mac suffix, such as game2titlemac, is used when the mpx table has
@@ -158,17 +177,33 @@
 		
 		m_gameText.AlignWords(c_gameDescriptionWidth);
 		
+		m_gameText.transform.localPosition = layout.textPosition;
+		m_gameText.transform.localScale = new Vector3(1, layout.scaleY, 1);
+
+		// The squeeze and the flip are set together, so that neither overwrites the other.
+		float titleScaleX = MeasureTitleScaleX();
+		m_gameTitle.transform.localPosition = layout.titlePosition;
+		m_gameTitle.transform.localScale = new Vector3(titleScaleX, layout.scaleY, 1);
+	}
+	
+	// Returns the x scale that keeps the current title within the panel width. The title is left
+	// unscaled, so the caller has to set its final scale afterwards.
+	float MeasureTitleScaleX()
+	{
 		// The scale is reset first, so the bounds measure the unscaled title.
 		m_gameTitle.transform.localScale = Vector3.one;
-		
+
+		float titleWidth = m_gameTitle.renderer.bounds.size.x;
+		if (titleWidth <= c_gameDescriptionWidth)
+		{
+			return 1;
+		}
+
 		// A title wider than 450 units is squeezed horizontally: a 600-wide title gets an x scale
 		// of 450 / 600 = 0.75.
-		if( m_gameTitle.renderer.bounds.size.x > c_gameDescriptionWidth)
-		{
-			m_gameTitle.transform.localScale = new Vector3(c_gameDescriptionWidth / m_gameTitle.renderer.bounds.size.x, 1, 1) ;
-		}		
-	}
-	
+		return c_gameDescriptionWidth / titleWidth;
+	}
+
 	bool IsOSX
 	{
 		get { return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.OSXDashboardPlayer ; }
